When a stone slot in the upgrade view is given a stone id of zero, it keeps showing whatever stone it held before: the same icon, name and attribute lines. A slot with nothing in it therefore looks as if it still holds a stone, which misleads the player.

Setting a slot to zero should leave it visibly empty, with no icon cell, name or attribute lines, while the slot's own root object stays as it is. Giving the slot a real stone id afterwards must show that stone in full, exactly as today.

SetData stores the id it receives and then does all of its display work inside a branch that runs only when that id is not zero. There is no other branch, so zero updates _stoneId and touches nothing on screen. The header comment even records this: the last stone stays visible. The field and the view then disagree, because the wrapper remembers that it has no stone while the player still sees one.

This matters because the wrapper is meant to be bound more than once. WndStoneUpgrade keeps a list of StoneUpgrade_Item objects and builds each one around a stone object, so the same wrapper can probably be handed a different id whenever the window refreshes. Zero is the natural value for an empty position, and it is the one value the view cannot represent. The same gap exists on a first call: if zero comes first, whatever the prefab has in its cell and texts stays where it is.

Take a slot that is bound to some stone 5 with two attributes and then to 0. Under the present lines the second call sets _stoneId to 0, fails the check and returns, leaving the cell, the name and two attribute lines of stone 5 in place. Under the new lines the second call goes to the else branch, which deactivates the cell object and the name object and hides all three attribute lines. A further call with 5 activates the cell and the name again before binding the template.

The shortest alternative is to deactivate _root when the id is zero. I don't want that, because the root may carry the slot's frame or take part in a layout, and hiding it would make the position disappear instead of looking empty. Whether the whole slot is shown is also better left to the window that owns it. Blanking the name text and leaving the objects active is another option, but it does nothing for the icon, and I would be guessing at what TemplateItemCell does with a template id of zero. Hiding the contents through Util.SetActiveExt relies only on something the class already uses for its attribute lines.

To hide the cell I need its game object after construction. Today the constructor holds it in a local and passes it to _cell.go. I could read it back from _cell.go, but that assumes the property returns the same object for the whole life of the cell, so I keep the reference in a field of its own. The name needs no extra field, since _nameText.gameObject gives me the object directly.

Order matters when a stone returns. I activate the cell and the name before assigning templateId, so the cell is never bound while its object is still inactive from an earlier empty state. For a slot that was already showing a stone, that activation asks for the state it is already in. The attribute lines need no matching step, because each line that gets filled is set active right after its text is written.

The existing loop that hides unused attribute lines starts at the number of attributes the stone has. The empty state needs the same loop starting at zero, so I give it a starting index and use it for both cases. With two attributes it starts at 2 and hides only the third line, as it does now. With three or more the start is already at or past the end of the list, so nothing is hidden. With zero as the start, every line goes. The comment that explains the loop moves along with it and is reworded around the index.

One visible behaviour changes for callers: passing zero no longer means leaving the view alone. If some code uses zero deliberately to keep the previous stone on screen, it would now see an empty slot, so the places that call SetData still have to be checked for that. I think such a use is unlikely, and the signature stays as it is, so every existing call compiles. The header comment describes the old behaviour and would become false, so it has to be rewritten too.

A test should bind a stone, then zero, and assert that the cell, the name and all three attribute objects are inactive while the root's active state is unchanged. It should then bind a stone with two attributes and assert that the cell, the name and the first two lines are active and the third is not. Starting with zero on a fresh wrapper deserves its own case, as does binding zero twice in a row, which should simply leave the slot empty.

@@ -1,7 +1,8 @@
 /*
  * Standalone view wrapper that shows one stone by template id: its icon cell, its name and up to
- * three attribute lines from the stone config. Calling SetData with zero changes nothing, so the
- * last stone stays on screen. Attribute names come straight from ConfigAttributedefinenew, and
+ * three attribute lines from the stone config. Calling SetData with zero empties the view: the
+ * cell, the name and the attribute lines are hidden while the root stays as it is, and the next
+ * non-zero id brings them back. Attribute names come straight from ConfigAttributedefinenew, and
  * values are printed as raw floats rather than formatted.
  */
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public class StoneUpgrade_Item
 {
     private GameObject _root;
+    private GameObject _cellGo;
     private TemplateItemCell _cell;
     private Text _nameText;
     private List<Text> _attributeList = new List<Text>();
@@ -19,9 +21,9 @@
     public StoneUpgrade_Item(GameObject go)
     {
         _root = go;
-        GameObject itemCell = UGUITools.Find(_root, "cell");
+        _cellGo = UGUITools.Find(_root, "cell");
         _cell = new TemplateItemCell();
-        _cell.go = itemCell;
+        _cell.go = _cellGo;
         _nameText = UGUITools.GetComponent<Text>(_root, "name");
         for (int i = 0; i < 3; i++)
         {
@@ -35,6 +37,9 @@
         _stoneId = stoneId;
         if (_stoneId != 0)
         {
+            // Activated before binding, so a slot emptied earlier is visible again when its new
+            // template arrives.
+            SetContentActive(true);
             _cell.templateId = _stoneId;
             _nameText.text = _cell.template.ItemName;
             // Any non-zero id passed in is expected to resolve to a ConfigItemstone template.
@@ -58,11 +63,34 @@
                 Util.SetActiveExt(_attributeList[i].gameObject, true);
             }
 
-            // Hides the lines with no attribute, for example only attr3 when the stone has two.
-            for (int i = seniorAttrList.Count; i < _attributeList.Count; i++)
-            {
-                Util.SetActiveExt(_attributeList[i].gameObject, false);
-            }
+            HideAttributesFrom(seniorAttrList.Count);
+        }
+        else
+        {
+            ShowEmpty();
+        }
+    }
+
+    // Hides everything that belongs to a stone. The root is left alone, since whether the slot
+    // itself is shown is up to the owning window.
+    private void ShowEmpty()
+    {
+        SetContentActive(false);
+        HideAttributesFrom(0);
+    }
+
+    private void SetContentActive(bool active)
+    {
+        Util.SetActiveExt(_cellGo, active);
+        Util.SetActiveExt(_nameText.gameObject, active);
+    }
+
+    // Hides the attribute lines from the given index on, for example only attr3 when it is two.
+    private void HideAttributesFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < _attributeList.Count; i++)
+        {
+            Util.SetActiveExt(_attributeList[i].gameObject, false);
         }
     }
 
